The building bonus button can show information that is no longer true. If the feeding building is missing or unavailable, or the building has no bonuses, when a bonus level changes, the button keeps its previous state and level even though the log says it is disabled. A reused button can also carry over the level of the building it showed before. If the building is not found at Init, a later level change for that id can throw. The button should be off with an empty label whenever its bonus cannot be shown, and should recover once its building turns up.

The button has two ways into UpdateView: once from Init, and again from OnBuildingBonusLevelChanged for a matching id. The three checks at the top of UpdateView were evidently written with the first path in mind. Each one logs that the button "will remain disabled" and returns, which is accurate right after Init because Init has just switched to STATE_OFF. On the event path it is not: the button may already be in STATE_ON or STATE_CAN_AFFORD, and an early return leaves that state and the label exactly as they were.

The label has the same problem on its own. Init resets the state but never touches bonusLevelLabel, so when a check fails, or the building is not found, the text from the previous use survives. The production, animal production and farm building menus all call Init with their building's id and Dispose afterwards, so one button probably serves several buildings over its life. Whether the off state hides the label is up to the UI state setup, which still has to be checked, so I do not want to rely on it.

The third gap is the missing building. Init subscribes before it looks the building up, logs an error and returns if the lookup gives null, and stays subscribed. When an event for that id arrives later, the handler's parameter shadows the building field, so the instance it carries is used only for the id comparison. UpdateView then reads building.Model on the field, which is still null. If there is a next bonus def, that is a NullReferenceException inside an event handler, which would probably also keep later subscribers of the event from being called.

Take a stored level of 2 with a next bonus available: the label reads "3" and the state is On or CanAfford. Suppose another level event for that id arrives while the feeding building is unavailable. Today the label still says "3" and the state does not move; afterwards the label is empty and the state is Off. Now take a building missing at Init whose event arrives with level 1, a next def and all checks passing. Today that throws; afterwards the label reads "2" and the state follows affordability.

I want one meaning of "off", so a small TurnOff empties the label and switches to STATE_OFF, and both Init and UpdateView go through it. The three checks move unchanged, in the same order and with the same warnings, into CanShowBonus, which answers yes or no. UpdateView then has a single place where it falls back, so a check added later cannot forget to reset the button.

The shorter option is to call TurnOff at the top of every UpdateView and leave the early returns alone. That would push an enabled button through Off and back on each level change, and if the state controller plays transitions the button could flicker. Falling back only when a check fails avoids that. The cost is that a failed check during Init requests Off twice in a row, which should be harmless since it is already the current state, though that is worth a glance in the controller.

For the missing building, I prefer taking over the building the event carries to unsubscribing when the lookup fails. Unsubscribing would stop the exception but leave the button off for good, even after the building exists. The handler stores the instance once the id matches, whether or not the field was null; it is the building whose level has just changed, and normally probably the same object anyway. The error logged at Init stays, since a missing building is still unexpected there. Events for other ids still do nothing.

Tests should pin down four things: a failed check after a successful view gives Off and an empty label; Init for a second building that fails a check does not keep the first one's level; an event after a failed lookup shows the right level without throwing; and a passing view with stored level 2 and a next def still shows "3". The header and Init comments describe the old behaviour of the state and label, so they have to change as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a building's next bonus level on a button and switches the button between the off, on and
  * affordable states. Init stores the building id, subscribes to the static bonus-level-changed
- * event, starts in the off state and, once the building is found, runs UpdateView. Each later
- * event for the same id reruns UpdateView. Dispose removes the subscription, so each Init needs a
- * matching Dispose. Clicking opens the bonus menu for the stored id.
+ * event, starts in the off state with an empty label and, once the building is found, runs
+ * UpdateView. Each later event for the same id takes over the building it carries and reruns
+ * UpdateView, which goes back to off with an empty label when the bonus cannot be shown. Dispose
+ * removes the subscription, so each Init needs a matching Dispose. Clicking opens the bonus menu
+ * for the stored id.
  */
 using Core;
 using Talrora.GameStates.World.Buildings;
@@ -43,13 +45,13 @@
 	        // building is not found.
 	        BuildingBonusManager.BuildingBonusLevelChanged += OnBuildingBonusLevelChanged;
 
-	        // UpdateView's early returns leave the state unchanged, so after Init the button stays
-	        // off unless every check there passes.
-	        uiStateController.ChangeState(STATE_OFF);
+	        // Clears what an earlier Init may have left, so the button stays off and without a level
+	        // unless every check in CanShowBonus passes.
+	        TurnOff();
 
 	        building = BuildingManager.GetBuilding(buildingId);
-	        // With no building, UpdateView never runs and the label keeps whatever text it already
-	        // had.
+	        // With no building, the button stays off until an event for this id delivers the
+	        // building.
 	        if (building == null)
 	        {
 	            logger.Error("Could not find a Building with id '{0}'!", buildingId);
@@ -69,13 +71,22 @@
             WorldUI.Instance.ShowBuildingBonusMenu(buildingId);
 	    }
 
-        private void UpdateView()
+        /// <summary>
+        /// Turns the button off and empties the label, so no level from an earlier view is left.
+        /// </summary>
+        private void TurnOff()
+        {
+            bonusLevelLabel.text = string.Empty;
+            uiStateController.ChangeState(STATE_OFF);
+        }
+
+        private bool CanShowBonus()
 	    {
 	        var feedingBuildings = BuildingManager.GetBuildingsOfType(typeof(FeedingBuilding));
 	        if (feedingBuildings == null || feedingBuildings.Count == 0)
 	        {
                 logger.Warn("Could not find a FeedingBuilding instance. The feeding bonus button will remain disabled.");
-                return;
+                return false;
 	        }
 
 	        // Only the first feeding building in the list is checked.
@@ -83,18 +94,30 @@
 	        if (!feedingBuilding.Available)
 	        {
 	            logger.Warn("Feeding Building is currently unavailable. The feeding bonus button will remain disabled.");
-	            return;
+	            return false;
 	        }
 
             if (!BuildingBonusManager.BuildingHasBonus(buildingId))
             {
                 logger.Warn("The Building with id '{0}' does not have bonuses. The feeding bonus button will remain disabled.", buildingId);
+                return false;
+            }
+
+            return true;
+	    }
+
+        private void UpdateView()
+	    {
+            if (!CanShowBonus())
+            {
+                TurnOff();
                 return;
             }
 
             var nextBuildingBonusDef = BuildingBonusManager.FindNextBuildingBonusDef(buildingId);
             // Shows the level the next bonus would bring, so a stored level of 2 shows "3". With
             // no next bonus def it shows the localized "max" text.
+            // Init and the event handler both make sure the building is set before this runs.
             bonusLevelLabel.text = nextBuildingBonusDef != null ? (building.Model.BuildingBonusLevel + 1).ToString() : LocalizationUtils.Get("max");
 
             uiStateController.ChangeState(BuildingBonusManager.CanAffordNextBuildingBonus(buildingId) ? STATE_CAN_AFFORD : STATE_ON);
@@ -108,6 +131,9 @@
             // The event fires for any building, and only a matching id refreshes this button.
             if (building.Id == buildingId)
             {
+                // The lookup in Init may have found nothing, so the building from the event is
+                // kept for UpdateView.
+                this.building = building;
                 UpdateView();
             }
         }
